The default max clip size for an Adaptive Chase order can come out larger than the order itself. It is lifted to three times the minimum whatever the order quantity is, so a small order gets a default clip that can never be filled as one. Whoever creates the clip size helper should be able to ask for defaults that stay within the order quantity, on the order's increment, though never below a single minimum. This must be opt-in: without it, every default stays as it is today. Values the user types are not to be limited.

The default for a clip size starts as the quantity times the strategy multiplier and is then raised to a floor. For a max clip size that floor is three times each minimum, for a plain clip size one times. After that the value is rounded to the increment and assigned to ValueInDefaultCurrency. Nothing between the floor and the assignment looks at the quantity again, so the floor can push the default past the size of the order it is meant to slice.

A small order shows it. Take a quantity of 20, a multiplier of 0.2, a MinQuantity of 10, no larger ticket minimum and an increment of 10, for a max clip size. The multiplication gives 4, the floor lifts that to 30, and I take it that rounding to the nearest 10 leaves 30. The ticket then proposes a maximum clip of 30 for an order of 20. With the limit requested, the same input gives 20.

The example already in the comments must not move: quantity 100 with multiplier 0.2 gives 20, and a MinQuantity of 10 lifts it to 30. The limit there is 100, so 30 comes out whether or not the limit is on, assuming an increment of 1 or 10. The feature only matters when three minimums, a multiplier above one, or the rounding take the value beyond the quantity.

I want this to be opt-in and decided at construction, next to isMaxClipSize. The three-times floor looks deliberate, and some ticket may prefer it even for small orders, so changing the default for everybody would be presumptuous. An optional last constructor parameter, capAtQuantity, defaulting to false, fits. The ticket view model creates one helper with isMaxClipSize passed by name and another with a plain false in third position; both calls still compile and keep the results they have. Turning the limit on for a ticket is then a one-word decision on that side.

The other obvious way is to make the 3 and the 1 configurable. That does not solve the problem, because any fixed multiple of the minimum still ignores the quantity: with a multiple of 2 and a MinQuantity of 10, an order of 15 gets 20. Dropping the floor for small orders is no better, since the default could then fall under the minimum. Comparing against the quantity is the direct answer.

The order of the steps matters. If I limit first and round afterwards, rounding to the nearest increment can lift the value over the quantity again. With a quantity of 28 and an increment of 10, a value limited to 28 would probably round to 30. So the limit comes after rounding, and it is itself taken down to a whole number of increments: 28 becomes 20. The result stays on the increment and within the order. Since increment then appears twice, I read it once into a local, with the same fallback of 1m. A non-positive increment would make that division fail or mean nothing, so in that case the quantity is used as it is.

The other boundary is an order smaller than a single minimum. With a quantity of 5, a MinQuantity of 10 and an increment of 10, the limit rounds down to 0, and a default of 0 helps nobody. I let one minimum win there, so the default is 10, where the present lines give 30. That is larger than the order, but such an order is probably rejected elsewhere for its own size, and proposing a clip below the minimum would only add a second problem. If the minimum is not itself a multiple of the increment, the result can sit off the increment in this corner; I accept that rather than go under the minimum.

That rule needs the minimum without its multiplier. The two existing comparisons each multiply one minimum by priceMultiplier and take the larger. Taking the larger of the two minimums first and multiplying once gives the same floor, because the multiplier is 1 or 3 and never negative. So a small method returns the larger minimum, and both the floor and the limit use it. Otherwise the same two lookups with their fallbacks to 0 would be written out twice and could drift apart.

The new field is set beside _isMaxClipSize, before the subscription to QuantityDefault. That subscription emits the current quantity at once, so the default is recomputed with the option in place from the start. The value is still assigned only once per recompute, so observers do not see an unlimited number followed by a limited one.

Only computed defaults are affected. A Custom strategy re-syncs from its alternate-currency value on the best-bid path, and I leave that alone: someone who types a clip larger than the order has made a choice, and validation is a separate matter. The comments at the top and on the class describe the floor as the last word on size, so they have to mention the limit too.

Tests should pin the max clip cases with the limit on: quantity 20 gives 20, quantity 28 with increment 10 gives 20, quantity 5 gives 10, and quantity 100 still gives 30, all with a MinQuantity of 10 and a multiplier of 0.2. The same inputs without the option should all give 30. One more case should let the ticket minimum exceed MinQuantity, to show that the larger of the two drives both the floor and the limit.

@@ -1,7 +1,9 @@
 /*
  * Keeps an Adaptive Chase clip size or max clip size in the ticket's default quantity currency. It
  * scales the ticket's default quantity by the selected strategy's multiplier and floors the result
- * at instrument and ticket minimums. Defaults are recomputed when the default quantity changes,
+ * at instrument and ticket minimums. On request the result is also capped at the default quantity,
+ * so that a default clip is not larger than the order unless a single minimum already is.
+ * Defaults are recomputed when the default quantity changes,
  * when the base class sees the strategy change, and once for each newly selected ticket after its
  * first best bid arrives. On that best-bid path, a Custom strategy re-syncs from the
  * alternate-currency value instead of recomputing.
@@ -23,16 +25,29 @@
 ///     Handles ChaseClipSize and ChaseMaxClipSize parameter conversion for Adaptive Chase orders
 ///     Multiplies the default quantity by the multiplier of the selected strategy
 ///     ChaseClipSize uses 1x minimum, ChaseMaxClipSize uses 3x minimum
+///     Optionally caps the default at the order quantity, but never below 1x minimum
 /// </summary>
 public class AdaptiveChaseClipSizeHelper : AdaptiveChaseConversionHelperFormattedValue
 {
     private readonly bool _isMaxClipSize;
+    private readonly bool _capAtQuantity;
 
+    /// <summary>
+    ///     Creates the helper for one of the two clip size parameters
+    /// </summary>
+    /// <param name="ticketData">Ticket that supplies the quantity and the minimums</param>
+    /// <param name="strategyValues">Quantity multiplier for each strategy</param>
+    /// <param name="isMaxClipSize">True for ChaseMaxClipSize, false for ChaseClipSize</param>
+    /// <param name="capAtQuantity">
+    ///     True to keep computed defaults within the order quantity. Custom values are not capped
+    /// </param>
     public AdaptiveChaseClipSizeHelper(TicketDataViewModel ticketData,
-        Dictionary<AggressionLevel, decimal> strategyValues, bool isMaxClipSize) : base(ticketData, strategyValues)
+        Dictionary<AggressionLevel, decimal> strategyValues, bool isMaxClipSize,
+        bool capAtQuantity = false) : base(ticketData, strategyValues)
     {
         InitClipSize(ticketData);
         _isMaxClipSize = isMaxClipSize;
+        _capAtQuantity = capAtQuantity;
         // WhenAnyValue emits the current quantity on subscription as well as on later changes, so
         // the default is recomputed from the start.
         this.WhenAnyValue(x => x.TicketData.QuantityDefault)
@@ -66,6 +81,7 @@
     /// <summary>
     ///     Sets the default value based on the current strategy
     ///     Multiplies quantity by multiplier for the specific strategy
+    ///     Applies the minimums, the rounding and, when requested, the cap at the order quantity
     /// </summary>
     protected override void SetDefaultValueForStrategy(AggressionLevel strategy)
     {
@@ -83,14 +99,42 @@
                 // For example, quantity 100 with multiplier 0.2 gives 20, and a MinQuantity of 10
                 // for a max clip size lifts it to 30.
                 var priceMultiplier = _isMaxClipSize ? 3 : 1;
-                value = Math.Max(value.Value, (TicketData.SelectedInstrument?.Instrument?.MinQuantity ?? 0) * priceMultiplier);
-                value = Math.Max(value.Value, (TicketData.MinValueInDefaultQuantityCurrency ?? 0) * priceMultiplier);
+                value = Math.Max(value.Value, GetSingleMinimum() * priceMultiplier);
             }
 
             // Passes the default-currency increment to the rounding helper, falling back to 1m
             // when no increment is set.
-            ValueInDefaultCurrency = NumberUtils.RoundToNearestValue(value, IncrementSizeDefaultCurrency ?? 1m);
+            var increment = IncrementSizeDefaultCurrency ?? 1m;
+            decimal? rounded = NumberUtils.RoundToNearestValue(value, increment);
+
+            // The cap comes after rounding, because rounding to the nearest increment can lift a
+            // value above the quantity again.
+            ValueInDefaultCurrency = _capAtQuantity
+                ? CapAtQuantity(rounded, quantity.Value, increment)
+                : rounded;
         }
+    }
+
+    /// <summary>
+    ///     Returns the larger of the instrument and ticket minimums, without any multiplier
+    /// </summary>
+    private decimal GetSingleMinimum()
+    {
+        return Math.Max(TicketData.SelectedInstrument?.Instrument?.MinQuantity ?? 0,
+            TicketData.MinValueInDefaultQuantityCurrency ?? 0);
+    }
+
+    /// <summary>
+    ///     Limits a computed default to the order quantity, rounded down to a whole increment
+    ///     An order smaller than a single minimum is limited to that minimum instead
+    /// </summary>
+    private decimal? CapAtQuantity(decimal? value, decimal quantity, decimal increment)
+    {
+        if (value is null) return null;
+
+        // For example, quantity 28 with increment 10 gives a cap of 20.
+        var cap = increment > 0 ? Math.Floor(quantity / increment) * increment : quantity;
+        return Math.Min(value.Value, Math.Max(cap, GetSingleMinimum()));
     }
 
     protected override Task SyncValues(string fromCurrency, decimal? fromValue)
